Switching the platform theme throws away every colour the user has picked for the measuring rectangle: the line, both fills and both text colours are all reset, and a fill that was turned off comes back. A theme switch should move only the colours that still match what the theme last supplied, and leave the rest as they are, whether they came from the settings list or were set directly. New objects should start with the same colours as today, and the settings list must keep its items. It is acceptable that colours saved under a different theme count as chosen.

OnThemeChanged assigns all five colours without looking at what they hold. If there is no theme it writes Gray, a translucent Gray, a translucent Black, Silver and White. Otherwise it writes the theme's text, accent and back colours. Either way, whatever was in LineSettings.Color, BackgroundColor, LabelsBackgroundColor, LabelsFontColor and ValuesFontColor beforehand is gone.

That suits the constructor, which calls the method to get its first colours, but it is wrong for later calls. The chart renderer calls OnThemeChanged on its settings object, and it also hands the user's settings list through. So someone can choose an orange fill, switch from a dark theme to a light one, and find the orange replaced by the accent colour. Nothing in the method tells a colour the user picked from one the theme put there.

The case that bothers me most is the empty colour. The class summary says an empty fill draws none, and the renderer does check IsEmpty on both fills before it uses them. A user who has switched off the rectangle's fill gets it back on the next theme change, because the method always writes a colour with alpha 40. That is a choice about what gets drawn, not only about its shade.

What I need is a memory of what the theme supplied last. If a colour still equals that, nobody has touched it and it should move to the new theme. If it differs, somebody chose it and it should stay. I keep the last five theme colours in one private field, read the new five, decide each colour on its own, and then store the new five for the next call.

The obvious alternative is a flag per colour, raised in the property setters. That works for four of the colours but not for the line. LineSettings is a get-only property holding a mutable LineOptions, and the renderer writes LineSettings.Color directly, so no setter of this class runs and the flag would never go up. A flag would also go up when the settings list is put back unchanged, since that assigns every colour it finds. Comparing values has neither problem: it doesn't matter how a colour arrived, only whether it is still the theme's.

The comparison has to be on ToArgb rather than on Color equality. Color treats a named colour and the same colour built from its components as different values, so Color.Silver is not equal to Color.FromArgb(192, 192, 192). A colour that has been through a colour picker or through saved settings may well lose its name. With plain equality such a round trip would make an untouched label colour look chosen, and it would stop following the theme for no visible reason.

To make the values comparable, picking the theme's colours has to be separate from writing them into the object. GetThemeColors now does the picking and returns a small struct, with the same null check on the theme and the same alphas: 40 for the rectangle's fill, 200 for the fallback panel and 220 for the themed one. OnThemeChanged passes each current colour through FollowTheme with the previous and the new theme colour. A single helper keeps the rule in one place, so the five colours can't drift apart.

The constructor needs some care. On the first call there is no previous set, so the stored struct is at its default and every colour in it is Color.Empty. The four colour properties also start out as Color.Empty, so they match and take the theme's values. LineOptions is a platform type and I can't assume what colour a new one carries, so I set Color.Empty explicitly in the initializer. With that, the first call fills in all five, exactly as it does now, and needs no special path. The call still has to come after LineSettings is assigned, and it does.

Take an object created while no theme is available. BackgroundColor is Color.FromArgb(40, Color.Gray), and the user sets it to Color.FromArgb(60, Color.Orange). Calling OnThemeChanged today, still without a theme, gives Gray at alpha 40 again. Under the new code the orange's ARGB value doesn't match the remembered Gray, so the orange stays, while ValuesFontColor is still White, matches, and is written as White once more. If a theme whose PrimaryTextColor is Black has appeared in the meantime, ValuesFontColor becomes Black and the orange is still kept.

Now the same object with BackgroundColor set to Color.Empty. Its ToArgb is 0, while the remembered fill has alpha 40 and so can't be 0. Today the fill returns on the next call; with the comparison it stays off. The order in which the theme becomes available causes no trouble either: an object that began on the fallback colours remembers those, so when a real theme turns up every untouched colour moves across to it.

I always advance the remembered set to the new theme, including for colours that were kept. The rule is then easy to state: a colour equal to what the theme currently gives follows the theme. It also gives the user a way back, since picking the theme's own colour again makes that colour follow from then on. The price is a coincidence: if a chosen white happens to be the new theme's text colour, it counts as the theme's and moves at the switch after that. Freezing the old value for kept colours would avoid this, but it would leave a colour tied to a theme that may be long gone, which is harder to explain.

There is one real limit, and it sits with saved settings. The list carries colours but not where they came from. If it was saved under one theme and is put back under another, its colours differ from the remembered ones and count as chosen, so they stay through later switches where today they would be replaced. Telling the two apart would take an extra item in the list, and saved layouts probably depend on that list as it stands, so I leave it alone. The comment in the setter says this plainly, because otherwise it would look like an oversight.

The descriptions have to change along with the behaviour. The comment at the top says that calling OnThemeChanged again overwrites any colours set since, which stops being true, and the method's own summary promises simply to take the theme's colours. Both now state the new rule. The class summary gains a sentence too, since this is something a caller of the class will notice.

A test should first pin the starting point: a new object without a theme has the same five colours as before. Then it should change each colour in turn, the line through LineSettings.Color, call OnThemeChanged and check that only that one is kept while the other four follow. I would add Color.Empty on a fill, a label colour set to the unnamed equivalent of Silver that must still follow, and a settings list read and put straight back, after which every colour should still follow. Two theme switches in a row are worth a case as well, to show that the remembered set moves forward. The themed cases probably need a way to switch ThemeManager's theme from a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the look of the measuring rectangle and passes it to and from the platform's settings
  * list. The constructor fixes a dashed one-pixel line and an 8.25-point sans-serif font.
  * OnThemeChanged then fills in the colours from the current theme, or from fixed colours when no
- * theme is available; calling it again overwrites any colours set since. Settings builds a fresh
+ * theme is available; calling it again moves only the colours that still match what the theme
+ * gave last, so colours set since are kept. Settings builds a fresh
  * list from the current values each time it is read, and setting it copies back only the items it
  * finds with the expected type.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// How the measuring rectangle and its panel of figures look: the diagonal's line, the fill of
     /// the rectangle and of the panel (an empty colour draws none) and the colours of the labels
-    /// and values.
+    /// and values. A colour left as the theme gave it follows the theme; a changed one is kept.
     /// </summary>
     public class RectangleInformationSettings
     {
@@ -28,17 +29,23 @@
         private const string ValuesFontColorSettingName = "RectangleInformationValuesFont";
         private const string FontSettingName = "RectangleInformationFont";
 
+        // What the theme gave last. A colour that still equals its entry here follows the theme.
+        private ThemeColors themeColors;
+
         public RectangleInformationSettings()
         {
             // Kept as one instance for the object's life; the Settings setter and OnThemeChanged
             // change its members in place instead of replacing it.
             this.LineSettings = new LineOptions
             {
+                // Empty like the other colours at this point, so the first OnThemeChanged fills it.
+                Color = Color.Empty,
                 LineStyle = LineStyle.Dash,
                 Width = 1,
                 WithCheckBox = false
             };
             this.Font = new Font(FontFamily.GenericSansSerif, 8.25f);
+            // Every colour is still empty, as is themeColors, so all of them take the theme's.
             // Must follow the LineSettings assignment, since it writes LineSettings.Color.
             this.OnThemeChanged();
         }
@@ -56,28 +63,51 @@
         public Font Font { get; set; }
 
         /// <summary>
-        /// Takes the colours from the current theme.
+        /// Moves the colours to the current theme. A colour that differs from what the theme gave
+        /// last, an empty one included, was chosen by the user and stays.
         /// </summary>
         public void OnThemeChanged()
+        {
+            var previous = this.themeColors;
+            var current = GetThemeColors();
+            this.LineSettings.Color = FollowTheme(this.LineSettings.Color, previous.Line, current.Line);
+            this.BackgroundColor = FollowTheme(this.BackgroundColor, previous.Background, current.Background);
+            this.LabelsBackgroundColor = FollowTheme(this.LabelsBackgroundColor, previous.LabelsBackground, current.LabelsBackground);
+            this.LabelsFontColor = FollowTheme(this.LabelsFontColor, previous.LabelsFont, current.LabelsFont);
+            this.ValuesFontColor = FollowTheme(this.ValuesFontColor, previous.ValuesFont, current.ValuesFont);
+            this.themeColors = current;
+        }
+
+        // Compares by ARGB value, since Color's own equality tells a named colour from the same
+        // colour built from its components.
+        private static Color FollowTheme(Color color, Color previous, Color current) =>
+            color.ToArgb() == previous.ToArgb() ? current : color;
+
+        private static ThemeColors GetThemeColors()
         {
             var theme = ThemeManager.Instance?.CurrentTheme;
             if (theme == null)
             {
-                this.LineSettings.Color = Color.Gray;
-                // An alpha of 40 out of 255 keeps the fill about 16% opaque so the chart shows
-                // through; the panel below uses 200, about 78%.
-                this.BackgroundColor = Color.FromArgb(40, Color.Gray);
-                this.LabelsBackgroundColor = Color.FromArgb(200, Color.Black);
-                this.LabelsFontColor = Color.Silver;
-                this.ValuesFontColor = Color.White;
-                return;
+                return new ThemeColors
+                {
+                    Line = Color.Gray,
+                    // An alpha of 40 out of 255 keeps the fill about 16% opaque so the chart shows
+                    // through; the panel below uses 200, about 78%.
+                    Background = Color.FromArgb(40, Color.Gray),
+                    LabelsBackground = Color.FromArgb(200, Color.Black),
+                    LabelsFont = Color.Silver,
+                    ValuesFont = Color.White
+                };
             }
-            this.LineSettings.Color = theme.SecondaryTextColor;
-            this.BackgroundColor = Color.FromArgb(40, theme.AccentColor);
-            // The themed panel is a little more opaque than the fallback one, 220 against 200.
-            this.LabelsBackgroundColor = Color.FromArgb(220, theme.SecondaryBackColor);
-            this.LabelsFontColor = theme.SecondaryTextColor;
-            this.ValuesFontColor = theme.PrimaryTextColor;
+            return new ThemeColors
+            {
+                Line = theme.SecondaryTextColor,
+                Background = Color.FromArgb(40, theme.AccentColor),
+                // The themed panel is a little more opaque than the fallback one, 220 against 200.
+                LabelsBackground = Color.FromArgb(220, theme.SecondaryBackColor),
+                LabelsFont = theme.SecondaryTextColor,
+                ValuesFont = theme.PrimaryTextColor
+            };
         }
 
         public IList<SettingItem> Settings
@@ -107,6 +137,8 @@
             {
                 // A null list changes nothing. So does a missing item, or one whose value has
                 // another type, which leaves the old value in place.
+                // A colour that differs from what the theme gave last counts as chosen from here
+                // on, and that includes colours saved under another theme.
                 if (value == null)
                     return;
                 if (value.GetItemByName(LineSettingName)?.Value is LineOptions line)
@@ -129,5 +161,15 @@
                     this.Font = font;
             }
         }
+
+        // One set of colours as a theme, or the fallback, supplies them.
+        private struct ThemeColors
+        {
+            public Color Line { get; set; }
+            public Color Background { get; set; }
+            public Color LabelsBackground { get; set; }
+            public Color LabelsFont { get; set; }
+            public Color ValuesFont { get; set; }
+        }
     }
 }
